When a certificate chain has to be rebuilt, the wait for revocation data is fixed at one minute, which is too long for some scenes and networks. Let that wait be chosen per component, in the inspector or from a script, with one minute still the default.

The certificate callback writes a literal one-minute TimeSpan into UrlRetrievalTimeout before it rebuilds the chain. Nobody can change that without touching the source. The comment above the loop says every entry other than an unknown revocation status triggers its own rebuild, so the minute is a limit per rebuild and not for the whole check. With two such entries and a revocation server that never answers, a request may be held for about two minutes, which is a long stall for a game on a poor connection.

The class is a MonoBehaviour, so a serialized field is the natural home for the setting: it sits beside the component and can differ between scenes. An inspector field alone does not serve a component that is added at run time, so I also want a public property, RevocationTimeoutSeconds, over the same value. A static setting would reach scripts too, but it would lose the per-scene choice. Whole seconds are fine enough for a network wait.

The value needs bounds. A zero timeout is, as far as I know, taken by the platform as a request for its own default, and a negative one makes no sense. The inspector slider runs from 1 to 300 and the property setter clamps to the same limits, so assigning 0 stores 1 and assigning 1000 stores 300. With the default of 60 the callback builds a TimeSpan of one minute, exactly as now. With 10 it builds ten seconds, where today it is one minute regardless.

Components already saved in scenes have no stored value and should pick up the initializer, 60. The callback reads the field each time it runs, so a later assignment applies to the next rebuild. Since the last component to wake supplies the callback, its value is the one that counts. The comment that promises one minute has to follow the setting. A test should pin the default of 60 and the clamping at both ends.

@@ -11,6 +11,22 @@
 using System.Security.Cryptography.X509Certificates;
 
 public class SSLCertificateValidation : MonoBehaviour {
+
+    const int MinRevocationTimeoutSeconds = 1;
+    const int MaxRevocationTimeoutSeconds = 300;
+
+    [SerializeField]
+    [Tooltip("Seconds allowed for fetching revocation data each time a certificate chain is rebuilt.")]
+    [Range(MinRevocationTimeoutSeconds, MaxRevocationTimeoutSeconds)]
+    int revocationTimeoutSeconds = 60;
+
+    // Script access to the inspector value, held to the same limits. A change applies from the
+    // next chain rebuild.
+    public int RevocationTimeoutSeconds
+    {
+        get { return revocationTimeoutSeconds; }
+        set { revocationTimeoutSeconds = Mathf.Clamp(value, MinRevocationTimeoutSeconds, MaxRevocationTimeoutSeconds); }
+    }
 
     void Awake()
     {
@@ -35,14 +51,14 @@
         {
             // Entries with RevocationStatusUnknown are skipped, so a chain whose only problems are
             // unknown revocation is accepted. Every other entry triggers its own rebuild, allowing
-            // up to one minute to fetch revocation data.
+            // up to revocationTimeoutSeconds to fetch revocation data.
             for (int i = 0; i < chain.ChainStatus.Length; i++)
             {
                 if (chain.ChainStatus[i].Status != X509ChainStatusFlags.RevocationStatusUnknown)
                 {
                     chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
                     chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-                    chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
+                    chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 0, revocationTimeoutSeconds);
                     chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreEndRevocationUnknown
                         | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown
                         | X509VerificationFlags.IgnoreRootRevocationUnknown;
